The list page hides every failure it meets. A malformed t value, or a failing menu/class/location lookup, quietly turns into the unfiltered "信息列表" list. A bad page value quietly ends at error.html. Redirects to the home page give no reason either. When a visitor lands on the wrong list or on the error page, nothing says why. I want these decisions and the swallowed exceptions to appear in the ASP.NET page trace. That should cover the resolved filter, the paging state and the reason for each redirect. Pages must look and behave exactly as they do now.

Page_Load makes several silent decisions. An empty t leads to a redirect to default.aspx, and so does a postback or a request without t. Anything that throws inside the try falls into a bare `catch (Exception)`, which sets address to "信息列表" and loads the unfiltered lists. That covers a bad Convert.ToInt32, a short t such as "3", and a failure inside read.MenuStr, read.ClassStr or read.NewInfo. PageBin has the same shape: any exception, including a non-numeric page, goes straight to `Response.Redirect("error.html")`. In every one of these cases the exception object is thrown away and nothing records which path was taken.

The cause is simply that the catch blocks never name the exception, and nothing else writes out state. The swallowed exceptions matter most. The Page_Load catch cannot tell a malformed query string apart from a broken data lookup, yet both produce the same fallback page. So the useful record is the raw Value, the ids parsed so far, and the exception itself.

For the channel I am using the page's own Trace (the TraceContext the Page class exposes). The page already derives from System.Web.UI.Page, so this needs no new import and no new dependency. It costs nothing visible when tracing is off, and its output shows up with the rest of the request in the page trace or trace.axd. Writing to the response or to a file would change output or add configuration, and neither is wanted. Trace.Warn carries the exceptions and the redirect reasons. Trace.Write carries the normal state.

There are four places to touch. First, the empty-t redirect gets a warning just before Response.Redirect. Second, the Page_Load catch, finally and trailing else get instrumented together. The catch names its exception and warns with t, Menu, Class and Local. The finally writes partCount, the three ids and the row counts of ListTable and HotTable after TopTable is loaded. The else warns whether the cause was a postback or a missing t. Third, PageBin writes the current page, pa.PageCount and the Purl that the links are built from, right after pa.CurrentPageIndex is set. Fourth, the PageBin catch names its exception and warns with the raw page value and Purl before redirecting.

A few edge cases need care. The empty-t branch runs before Value is assigned, so its message must not use Value. The state line in finally runs on both paths. If NewInfo ever returns null, reading Rows would throw inside finally and could mask the original exception. So the row counts are guarded with a null check, and the line is wrapped in Trace.IsEnabled so the string is not built at all when tracing is off. In the catch, the ids are whatever was parsed before the throw, with -1 for the rest. That is exactly the information the existing comment says PageBin's links will carry, so logging them there is honest. The existing comments stay true, and I add one line to the Page_Load catch saying why it traces.

Take t=x,y as an example. Today parts.Length is 2, so partCount becomes 2, then Convert.ToInt32("x") throws. The page shows "信息列表" with links ?t=-1,-1&page= and leaves no record. With the change, the page is identical. The trace holds a warning "Filter failed for t=x,y (Menu=-1, Class=-1, Local=-1), using unfiltered list" with the FormatException attached, and then a state line starting "partCount=2 Menu=-1 Class=-1 Local=-1". A second example is t=3,5&page=abc. PageBin builds Purl "?t=3,5&page=", Convert.ToInt32("abc") throws, and today the visitor just reaches error.html. Now the trace also holds "Paging failed for page=abc with links ?t=3,5&page=, redirecting to error.html" with the exception attached.

Nothing else has to change. Redirect targets, address text, table contents, link URLs and the order of the work stay exactly as they are. Callers such as generated pages linking to list.aspx?t=menu,class are unaffected. A test should request the page with a malformed t and with a non-numeric page, with tracing enabled. It should check that the response is unchanged, and that the trace holds a "list" warning carrying the exception, with the raw t or page value in the message.

@@ -38,6 +38,7 @@
             // An empty t goes to the home page, and that redirect ends the request.
             if(Request.QueryString["t"] == "")
             {
+                Trace.Warn("list", "Empty t, redirecting to default.aspx");
                 Response.Redirect("default.aspx");
             }
             ListTable = new DataTable();
@@ -88,10 +89,12 @@
                     HotTable = read.NewInfo(20, Menu, Class, Local, "order by [InfoClick] desc");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // partCount is set before any conversion, so PageBin's links carry whatever ids
                 // were parsed and -1 for the rest. For example, t=x,y yields ?t=-1,-1&page=.
+                // The exception is traced so a bad t can be told apart from a failing lookup.
+                Trace.Warn("list", "Filter failed for t=" + Value + " (Menu=" + Menu + ", Class=" + Class + ", Local=" + Local + "), using unfiltered list", ex);
                 address = "信息列表";
                 ListTable = read.NewInfo(30, -1, -1, -1, "order by [Id] desc");
                 HotTable = read.NewInfo(20, -1, -1, -1, "order by [InfoClick] desc");
@@ -101,12 +104,19 @@
                 // Runs on both paths, so the pinned list and paging are produced even after a
                 // parse failure.
                 TopTable = get.WheretoTable("[027_InfoList]", "InfoTOP=1", true);
+                if (Trace.IsEnabled)
+                {
+                    Trace.Write("list", "partCount=" + partCount + " Menu=" + Menu + " Class=" + Class + " Local=" + Local
+                        + " ListTable rows=" + (ListTable == null ? "null" : ListTable.Rows.Count.ToString())
+                        + " HotTable rows=" + (HotTable == null ? "null" : HotTable.Rows.Count.ToString()));
+                }
                 PageBin();
             }
         }
         else
         {
             // Postbacks and requests without t both go to the home page.
+            Trace.Warn("list", IsPostBack ? "Postback, redirecting to default.aspx" : "No t in query, redirecting to default.aspx");
             Response.Redirect("default.aspx");
         }
         
@@ -145,6 +155,7 @@
             // PagedDataSource is zero-based. With 45 rows and page=2 the index is 1 of 3 pages, so
             // first and previous point to page 1, and next and last point to page 3.
             pa.CurrentPageIndex = pagecount - 1; //当前页数
+            Trace.Write("list", "page=" + pagecount + " of " + pa.PageCount + ", links built from " + Purl);
             // Links are only assigned away from the ends; on the first or last page they keep
             // whatever NavigateUrl the markup gives them.
             if (!pa.IsFirstPage)//第一页
@@ -166,8 +177,9 @@
             Repeater1.DataSource = pa;
             Repeater1.DataBind();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.Warn("list", "Paging failed for page=" + Request.QueryString["page"] + " with links " + Purl + ", redirecting to error.html", ex);
             Response.Redirect("error.html");
         }
     }
